Cabinet delete ranges are inclusive, but a range whose start equals its end is thrown away, both when a deletion is recorded and when total rows are shifted. A cabinet table or reserve block that is exactly one row tall therefore stays in the finished report, and the totals below it point one row too low. Single-row ranges should be deleted and should shift the totals like any other range.

UpdateCabinetRecord and AddCabinetDelRow both treat the row range as inclusive. The shift in UpdateCabinetRecord moves totals by delRowEnd - delRowStart + 1, and CleanCabinetRows later builds addresses such as "start:end" and deletes them with xlShiftUp. Both methods still return early when delRowStart >= delRowEnd. Under the inclusive reading, start == end is a valid one-row range, and only start > end holds no rows. So the guard is off by one. A comment in AddCabinetDelRow even says so: it calls the equal case "a single row" and then refuses to record it.

This matters for the client report. It calls UpdateCabinetRecord with total + 1 and Table_End to cut the unused reserve rows under a cabinet's data. Take total = 20, Table_End = 21, and a later total recorded at row 30. Today the call is (21, 21), the guard returns, nothing is recorded for deletion, and the total stays at 30. The blank row 21 survives CleanCabinetRows, and since that one row is never removed, the recorded total row is off by one from the sheet that results. With the guard changed to delRowStart > delRowEnd, the range 21-21 is recorded. The total moves to 30 - 1 = 29, and CleanCabinetRows deletes "21:21". AddCabinetDelRow has the same guard, and the client and internal reports call it with Table_Start and Table_End. So a cabinet table only one row tall, such as AddCabinetDelRow(folder, id, 8, 8), is also never removed today. After the change it becomes the address "8:8".

I considered fixing only UpdateCabinetRecord. It calls AddCabinetDelRow, though, and that method would still reject the range, so the totals would shift while the row stayed on the sheet. That would be worse than today. Both guards have to agree, so I relax both, and I rewrite the doc comment on UpdateCabinetRecord and the inline comment in AddCabinetDelRow, which now describe the wrong behaviour.

Edge cases stay as they are. When total == Table_End, the call is (21, 20). That is still start > end, so it is still ignored, and the totals are not touched, which is right because no reserve rows exist. A one-row address like "21:21" is as valid for Range.Delete as a multi-row one, so the batching in CleanCabinetRows needs no change. Its 255-character check only sees a slightly longer string.

A test should pin down three things. A (n, n) call to UpdateCabinetRecord adds one CabinetDelRow entry and lowers every folder total at or after n by exactly one. A (n + 1, n) call adds nothing and moves nothing. AddCabinetDelRow with equal ends records a row with DelRowStart equal to DelRowEnd.

@@ -142,8 +142,9 @@
             }
         }
         /// <summary>
-        /// Records a deleted range and moves the folder's total rows to match. Ranges whose start
-        /// is not below their end are ignored.
+        /// Records a deleted range and moves the folder's total rows to match. Both ends are
+        /// inclusive, so a range whose start equals its end removes a single row; only ranges whose
+        /// start lies after their end hold no rows and are ignored.
         /// </summary>
         private void UpdateCabinetRecord(string folderName, string cabinetId,int delRowStart, int delRowEnd)
         {
@@ -151,7 +152,9 @@
             {
                 return ;
             }
-            if (delRowStart >= delRowEnd)
+            // The range is inclusive, so start == end is one row to delete; a start past the end,
+            // such as total + 1 when no reserve rows follow the total, is an empty range.
+            if (delRowStart > delRowEnd)
             {
                 return;
             }
@@ -195,8 +198,9 @@
             {
                 return;
             }
-            // A range with equal start and end, which is a single row, is not recorded.
-            if (delRowStart >= delRowEnd)
+            // A range with equal start and end is a single row and is recorded; only a range that
+            // ends before it starts holds no rows and is skipped.
+            if (delRowStart > delRowEnd)
             {
                 return;
             }
